Reordering points on the PLine and multi-PLine tabs only works one place per click. A point added at the bottom of a long list takes as many clicks as there are points above it, and on the multi-PLine tab every click also rebuilds the list and redraws the section. Holding Shift while clicking the Up or Down button on either tab should send the selected point straight to the top or bottom of its list. The other points keep their relative order and the moved point stays selected. A plain click still moves one place.

The two tabs store their order differently, and that shapes the work. On the PLine tab, btnPLineSeqUp_Click and btnPLineSeqDown_Click only shuffle TreeNode objects inside TVPLineSelPoints: they take the node out, put it back one index away and select it again. On the multi-PLine tab, btnMPLinesMoveUp_Click and btnMPLinesMoveDown_Click swap the xSeqNo values of two neighbouring definitions, refill the list through TVMPLines_AfterSelect, reselect and redraw.

In all four handlers the distance is fixed at one. The target is written out as xIndex - 1 or xIndex + 1, so nothing in them can express a longer move. Bringing the last of ten points to the front takes nine clicks. On the multi-PLine tab that also means nine list refills and nine calls to xBuildAndDrawCS(false), when only the final order matters to the user.

I choose the Shift key over new buttons. New buttons would need layout work on both tabs outside these handlers, while the existing ones already say which direction is wanted. ModifierKeys is a static property that every Form inherits, so the handlers can read it at click time without any new event wiring. The cost is that nothing on screen announces the shortcut, so it probably deserves a line in whatever help text the users read.

I also consider repeating the present one-step move in a loop until the point reaches the end. For the PLine list that would do no harm, but for the multi-PLine list it would keep all the intermediate refills and redraws. It also has a worse failure: if a definition is missing halfway, the point is left stranded in the middle with some numbers already changed. One move to a known target avoids both problems.

The choice of target goes into one small method, xMoveTarget, which takes the current index, the item count and the direction. With Shift held it returns 0 for up and xCount - 1 for down; otherwise it returns the neighbouring index. Both tabs use it, so the shortcut cannot come to mean different things on each. It does no bounds checking itself, because each handler has already turned away the first item for up and the last item for down before asking.

For the PLine tab, xMovePLinePoint removes the node at one index, inserts the same object at another and selects it. Insert is given the index the node should have in the finished list, and this is right in both directions. Going up, the removal does not disturb the indexes before the node. Going down to the bottom, the list is one shorter after the removal, so the old last index equals the new Count and Insert appends.

Take a PLine list of A, B, C, D with D selected. Today an Up click gives A, B, D, C whether or not Shift is down, because the handler never looks at the keyboard. With the new code a plain click still gives A, B, D, C, since the target is 2, while a Shift click has target 0 and gives D, A, B, C. From the original list, Shift and Down on A has target 3 and gives B, C, D, A.

The multi-PLine tab needs more care, because a plain swap between the selected definition and the far end would be wrong. If four definitions carry xSeqNo 5, 6, 7 and 8, swapping only the first and last puts the fourth at the front but throws the first to the back. The user asks for one point to move, so every definition it passes has to give way by one place.

So xMoveMPLineSeqNo collects the definitions from the selected index to the target, both included, and passes the numbers along. The moved definition takes the number held at the target, and each one it passes takes the number of its neighbour on the side the move came from. With 5, 6, 7, 8 and the fourth moving to the top, the fourth gets 5 and the others get 6, 7 and 8. No new numbers are invented, so the definitions involved hold the same set of values as before.

When the target is the neighbour, the collected run has two members and passing the numbers along is exactly the swap the handlers do today. With xSeqNo 7 and 8 and the lower one moving up, it gets 7 and the other gets 8. That lets one routine serve both the plain and the Shift click, in place of a separate branch for each, and a plain click keeps its present result.

The present handlers look up both definitions and return before changing anything if either is null. I keep that promise for the longer run: every definition is fetched and checked first, and the numbers change only when the whole run is known. On a missing definition the method returns false and the handler stops without refilling or redrawing. The up handler passes the node name to GetById as text while the down handler converts it to an integer first; the shared routine uses the integer form, which should find the same definition for a numeric name.

Two edge cases deserve a thought. In a list of two points the Shift target and the plain target coincide, so both clicks do the same thing. In a list of one, the checks on the first and last index return before any target is computed. Definitions sharing the same xSeqNo would not change order through this exchange, but a swap of equal numbers has that limit already, so I leave it alone.

The one behaviour that changes for existing users is a click made with Shift already held: it moves one place today and will go to the end. That is the point of the request. PLine moves still touch only the list on screen, as they do now, whereas multi-PLine moves change the definitions at once and redraw a single time after the whole move.

A test should pin the number passing rather than the keyboard, since ModifierKeys reads the real key state. The program's tests already build this form through a helper, so xMoveMPLineSeqNo could probably be called with chosen indexes. I would check 5, 6, 7, 8 in both directions, a neighbouring move, and a run with a missing definition that must leave every number untouched. xMovePLinePoint deserves a check that moving to the last index appends and selects the node. Shift itself is best tried by hand on both tabs.

@@ -7,7 +7,8 @@
  * back through shared CQBVar.KX fields (Point, CondName, ConVarName) and the CQBVar.Misc.Cancel
  * flag, which the handlers read as soon as the dialog returns. Color indexes picked by
  * double-click stay in form fields until the matching save, and most handlers drop exceptions in
- * an empty catch.
+ * an empty catch. On the PLine and multi-PLine tabs the Up and Down buttons move a point one place,
+ * or straight to the top or bottom of its list when Shift is held during the click.
  */
 using System;
 using System.Collections.Generic;
@@ -524,41 +525,35 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Moves the selected point up one place by removing the same TreeNode object and
-        /// reinserting it at index - 1. Selection is set again because the removal clears it.
+        /// Moves the selected point up one place, or to the top of the list when Shift is held.
+        /// The first node is skipped by the bounds check.
         /// </summary>
         private void btnPLineSeqUp_Click(object sender, EventArgs e)
         {
             try
             {
                 if (TVPLineSelPoints.SelectedNode == null) return;
-                if (TVPLineSelPoints.SelectedNode.Index > 0)
-                {
-                    int xIndex = TVPLineSelPoints.SelectedNode.Index;
-                    TreeNode xNode = TVPLineSelPoints.SelectedNode;
-                    TVPLineSelPoints.Nodes.RemoveAt(xIndex);
-                    TVPLineSelPoints.Nodes.Insert(xIndex - 1, xNode);
-                    TVPLineSelPoints.SelectedNode = TVPLineSelPoints.Nodes[xIndex - 1];
-                }
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Mirror of the move-up handler. The last node is skipped by the bounds check, and the
-        /// moved node is reselected at index + 1.
+                int xIndex = TVPLineSelPoints.SelectedNode.Index;
+                if (xIndex > 0)
+                {
+                    xMovePLinePoint(xIndex, xMoveTarget(xIndex, TVPLineSelPoints.Nodes.Count, true));
+                }
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Mirror of the move-up handler. The last node is skipped by the bounds check, and
+        /// holding Shift moves the point to the bottom of the list.
         /// </summary>
         private void btnPLineSeqDown_Click(object sender, EventArgs e)
         {
             try
             {
                 if (TVPLineSelPoints.SelectedNode == null) return;
-                if (TVPLineSelPoints.SelectedNode.Index < TVPLineSelPoints.Nodes.Count - 1)
-                {
-                    int xIndex = TVPLineSelPoints.SelectedNode.Index;
-                    TreeNode xNode = TVPLineSelPoints.SelectedNode;
-                    TVPLineSelPoints.Nodes.RemoveAt(xIndex);
-                    TVPLineSelPoints.Nodes.Insert(xIndex + 1, xNode);
-                    TVPLineSelPoints.SelectedNode = TVPLineSelPoints.Nodes[xIndex + 1];
+                int xIndex = TVPLineSelPoints.SelectedNode.Index;
+                if (xIndex < TVPLineSelPoints.Nodes.Count - 1)
+                {
+                    xMovePLinePoint(xIndex, xMoveTarget(xIndex, TVPLineSelPoints.Nodes.Count, false));
                 }
             }
             catch (Exception) { }
@@ -600,6 +595,28 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Gives the index an Up or Down click should move an item to: the neighbouring index, or
+        /// the first or last index when Shift is held. Callers make sure beforehand that the item
+        /// can still move in that direction.
+        /// </summary>
+        private static int xMoveTarget(int xIndex, int xCount, bool xUp)
+        {
+            bool xToEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (xUp) return xToEnd ? 0 : xIndex - 1;
+            return xToEnd ? xCount - 1 : xIndex + 1;
+        }
+        /// <summary>
+        /// Moves a selected-list point by removing its TreeNode and reinserting the same object at
+        /// xTo. Selection is set again because the removal clears it.
+        /// </summary>
+        private void xMovePLinePoint(int xFrom, int xTo)
+        {
+            TreeNode xNode = TVPLineSelPoints.Nodes[xFrom];
+            TVPLineSelPoints.Nodes.RemoveAt(xFrom);
+            TVPLineSelPoints.Nodes.Insert(xTo, xNode);
+            TVPLineSelPoints.SelectedNode = xNode;
+        }
         private void btnPLineExit_Click(object sender, EventArgs e)
         {
             try
@@ -830,36 +847,32 @@
             MessageBox.Show("Videos Will Be Released Shortly");
         }
         /// <summary>
-        /// Reordering swaps the xSeqNo values of the selected definition and the one above it
-        /// directly on the objects GetById returns. The list is then rebuilt and the selection
-        /// placed at xIndex - 1.
+        /// Moves the selected definition up one place, or to the top of the list when Shift is
+        /// held, by reassigning xSeqNo values. The list is then rebuilt once and the selection
+        /// placed at the new index.
         /// </summary>
         private void btnMPLinesMoveUp_Click(object sender, EventArgs e)
         {
             try
             {
                 if (TVMPLineSelPoints.SelectedNode == null) return;
-                // The first item cannot move up, and a missing definition on either side aborts
+                // The first item cannot move up, and a missing definition along the way aborts
                 // before any value is changed.
                 if (TVMPLineSelPoints.SelectedNode.Index == 0) return;
                 int xIndex = TVMPLineSelPoints.SelectedNode.Index;
-                KXBuildDef xKXBD2 = KXBuildDefs.GetById(TVMPLineSelPoints.Nodes[xIndex - 1].Name);
-                KXBuildDef xKXBD1 = KXBuildDefs.GetById(TVMPLineSelPoints.Nodes[xIndex].Name);
-                if (xKXBD1 == null || xKXBD2 == null) return;
-                int xTemp = xKXBD2.xSeqNo;
-                xKXBD2.xSeqNo = xKXBD1.xSeqNo;
-                xKXBD1.xSeqNo = xTemp;
+                int xTarget = xMoveTarget(xIndex, TVMPLineSelPoints.Nodes.Count, true);
+                if (!xMoveMPLineSeqNo(xIndex, xTarget)) return;
                 // The sender and event arguments are placeholders. The refreshed content comes
                 // from TVMPLines.SelectedNode.
                 TVMPLines_AfterSelect(new object(), new System.Windows.Forms.TreeViewEventArgs(new System.Windows.Forms.TreeNode()));
-                TVMPLineSelPoints.SelectedNode = TVMPLineSelPoints.Nodes[xIndex - 1];
+                TVMPLineSelPoints.SelectedNode = TVMPLineSelPoints.Nodes[xTarget];
                 xBuildAndDrawCS(false); 
             }
             catch (Exception) { }
         }
         /// <summary>
         /// Mirror of the move-up handler: the last item is skipped, and the selected definition
-        /// swaps xSeqNo with the one below it.
+        /// moves one place down, or to the bottom of the list when Shift is held.
         /// </summary>
         private void btnMPLinesMoveDown_Click(object sender, EventArgs e)
         {
@@ -868,14 +881,10 @@
                 if (TVMPLineSelPoints.SelectedNode == null) return;
                 if (TVMPLineSelPoints.SelectedNode.Index == TVMPLineSelPoints.Nodes.Count - 1) return;
                 int xIndex = TVMPLineSelPoints.SelectedNode.Index;
-                KXBuildDef xKXBD1 = KXBuildDefs.GetById(Convert.ToInt32(TVMPLineSelPoints.Nodes[xIndex].Name));
-                KXBuildDef xKXBD2 = KXBuildDefs.GetById(Convert.ToInt32(TVMPLineSelPoints.Nodes[xIndex + 1].Name));
-                if (xKXBD1 == null || xKXBD2 == null) return;
-                int xTemp = xKXBD1.xSeqNo;
-                xKXBD1.xSeqNo = xKXBD2.xSeqNo;
-                xKXBD2.xSeqNo = xTemp;
+                int xTarget = xMoveTarget(xIndex, TVMPLineSelPoints.Nodes.Count, false);
+                if (!xMoveMPLineSeqNo(xIndex, xTarget)) return;
                 TVMPLines_AfterSelect(new object(), new System.Windows.Forms.TreeViewEventArgs(new System.Windows.Forms.TreeNode()));
-                TVMPLineSelPoints.SelectedNode = TVMPLineSelPoints.Nodes[xIndex + 1];
+                TVMPLineSelPoints.SelectedNode = TVMPLineSelPoints.Nodes[xTarget];
                 xBuildAndDrawCS(false); 
             }
             catch (Exception) { }
@@ -901,6 +910,31 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Moves the definition at index xFrom to index xTo by passing xSeqNo values along,
+        /// directly on the objects GetById returns. For example, with xSeqNo 5, 6, 7, 8, moving
+        /// the last to the top gives it 5 and the others 6, 7, 8. For neighbours this is a plain
+        /// swap. Returns false, with nothing changed, when a definition in the range is missing.
+        /// </summary>
+        private bool xMoveMPLineSeqNo(int xFrom, int xTo)
+        {
+            int xStep = xTo > xFrom ? 1 : -1;
+            // Holds the moved definition first, then the ones it passes, ending with the one at xTo.
+            List<KXBuildDef> xDefs = new List<KXBuildDef>();
+            for (int i = xFrom; i != xTo + xStep; i += xStep)
+            {
+                KXBuildDef xKXBD = KXBuildDefs.GetById(Convert.ToInt32(TVMPLineSelPoints.Nodes[i].Name));
+                if (xKXBD == null) return false;
+                xDefs.Add(xKXBD);
+            }
+            int xTemp = xDefs[xDefs.Count - 1].xSeqNo;
+            for (int i = xDefs.Count - 1; i > 0; i--)
+            {
+                xDefs[i].xSeqNo = xDefs[i - 1].xSeqNo;
+            }
+            xDefs[0].xSeqNo = xTemp;
+            return true;
+        }
         private void btnMPLinesAdd_Click(object sender, EventArgs e)
         {
             try
